The Penance and Rapture bolts always fly at the same built-in 30 yd/s, and code that adds their visuals has no say in it. The two are separate spells with separate missiles, so tuning one should not drag the other along. Let the caller choose a speed for each bolt independently. Anyone who chooses nothing keeps 30 yd/s and the same report lines as today. A speed that is zero, negative or not a finite number should be refused before any table changes. The report should state each bolt's actual speed, written the same way on every machine.

The speed of both bolts comes from one private constant, `BoltSpeed`, set to 30f. `SetBolt` takes the spell table, a spell id and a visual id, and writes the constant's bits into `SpellSpeedField` by itself. Nothing passed to `AddPenanceVisuals` can influence that, and the two report strings interpolate the same constant. So the need is plain from the code: the visual varies per bolt, the speed does not, and changing it means changing both bolts in the source.

The comment above `SpellSpeedField` says that the speed in Spell.dbc is the one an in-flight missile reads. That settles where a per-bolt speed belongs: in the spell record, through `SetBolt`, which already owns that field. The cloned visuals need no speed of their own, so `AddVisual` and `AddEffect` can stay as they are.

The smallest shape that fits is two optional trailing arguments on `AddPenanceVisuals`, one per bolt, both defaulting to the existing 30f. Kit.cs passes the three tables and appends the returned list to its own, so that call keeps compiling and keeps its meaning. I prefer two named floats to a single shared one, because a shared speed would move the constant outward without letting the bolts differ. A settings object would be heavy for two numbers, and named arguments already let a caller set only Rapture.

Two separate constants would be the other obvious route, and the existing layout of constants almost invites it. It would let the bolts differ, but the choice would still be fixed in this class. I keep one constant and rename it `DefaultBoltSpeed`, since that is what it becomes. It is private, so no outside code can depend on the old name, and a private constant is still legal as a default value in a public signature.

Once the number comes from outside it can be wrong, which a constant of 30f never was. Zero probably means no travel time at all, and a negative, infinite or NaN speed has no sensible meaning for a missile. I reject all of these with an `ArgumentOutOfRangeException` that names the offending argument. The test is written as not greater than zero, or infinite. That form catches NaN, because any comparison with NaN is false, whereas asking whether the speed is at most zero would let NaN through. I set no upper bound, since nothing here tells me what a sensible one would be.

Where that check sits matters. The header comment admits that an exception partway leaves the records added so far in place, and the spells are rewritten last of all. If `SetBolt` did the checking, a bad Rapture speed would surface after the effect, both visuals and the Penance spell had already changed. So both speeds are checked at the very top, before even the template lookup. With the defaults the check can never fire, so a missing template still fails exactly as it does now. The other partway failures remain, and the header should keep saying so.

The report needs care as well. Today's strings format the float through plain interpolation, which follows the current culture. For 30f that is harmless, because it has no fraction and prints as 30 everywhere. With a caller's value such as 27.5f, a machine with German settings would print 27,5 inside an otherwise English line. I format the number with the invariant culture through a small helper, which needs `System.Globalization`. The default text comes out character for character the same.

To make it concrete, take the present call with three tables. Both spells get 0x41F00000 in field 37, the bits of 30f, and both lines say 30 yd/s. Under the new code the same call stores the same bits and returns the same two lines. Now take a Penance speed of 45f with Rapture left alone. Today that cannot be expressed; afterwards spell 591 gets 0x42340000 and its line says 45 yd/s, while spell 598 still holds 0x41F00000 and reports 30.

A second example is a Rapture speed of 0f. Under the new code the call throws with `raptureSpeed` as the parameter name, and no record has been added to any of the three tables. Without an early check, zero would be stored silently as all zero bits, and the report would cheerfully announce a bolt at 0 yd/s. A negative zero is refused too, since it is not greater than zero.

Several comments have to follow. The header speaks of a fixed speed and says only the template is validated first, and both statements become false. The comment in `SetBolt` explains the bit pattern using 30f, which is now just the default, so it should say that. The storage itself, through `BitConverter`, is unchanged; only the source of the number differs. The method's own summary should document the unit, the independence of the two speeds and the refusal.

A test should pin down four things. The three-argument call stores 30f for both spells and yields today's text. Two different speeds land in the right spells, which would catch swapped arguments. Zero, a negative value, NaN and both infinities are each refused for either argument, with the record counts of all three tables unchanged afterwards. Finally, 27.5f reports as 27.5 while the current culture uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Adds two kit-less copies of Holy Wrath's spell visual and gives them to the Penance and Rapture
- * bolt spells at a fixed speed. The Penance copy keeps Wrath's own missile effect. The Rapture
- * copy points at a new effect record, cloned from that effect with its own name and model path.
- * AddPenanceVisuals validates the template first, then adds the effect and the two visuals, and
- * finally rewrites the two spells; an exception partway leaves the records added so far in place.
+ * bolt spells, each at its own speed (30 yd/s unless the caller chooses another). The Penance copy
+ * keeps Wrath's own missile effect. The Rapture copy points at a new effect record, cloned from
+ * that effect with its own name and model path. AddPenanceVisuals validates the speeds and the
+ * template first, then adds the effect and the two visuals, and finally rewrites the two spells;
+ * an exception partway leaves the records added so far in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GalveLor;
@@ -26,7 +28,8 @@
     private const uint HolyMissileHighEffectId = 3160;
     private const uint HolyWrathVisualId = 126;
 
-    private const float BoltSpeed = 30f;
+    // Yards per second, for a bolt whose speed the caller leaves open.
+    private const float DefaultBoltSpeed = 30f;
 
     // Spell.dbc speed is the one an in-flight missile reads.
     private const int SpellSpeedField = 37;
@@ -38,9 +41,27 @@
     private const int EffectNameField = 1;
     private const int EffectPathField = 2;
 
-    /// <summary>Returns what the batch added, one line per bolt.</summary>
-    public static List<string> AddPenanceVisuals(Dbc spells, Dbc visuals, Dbc effects)
+    /// <summary>
+    /// Adds the bolt visuals and sets each bolt spell's visual and speed.
+    /// Returns what the batch added, one line per bolt.
+    /// </summary>
+    /// <param name="spells">Spell.dbc; the two bolt spells are rewritten.</param>
+    /// <param name="visuals">The spell visuals; gains one record per bolt.</param>
+    /// <param name="effects">The visual effects; gains Rapture's missile.</param>
+    /// <param name="penanceSpeed">The Penance bolt's speed in yards per second.</param>
+    /// <param name="raptureSpeed">The Rapture bolt's speed in yards per second.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A speed is not a positive, finite number; no table has changed.
+    /// </exception>
+    public static List<string> AddPenanceVisuals(
+        Dbc spells, Dbc visuals, Dbc effects,
+        float penanceSpeed = DefaultBoltSpeed, float raptureSpeed = DefaultBoltSpeed)
     {
+        // The spells are rewritten last, so a bad speed has to be caught here, before any
+        // record is added.
+        CheckSpeed(penanceSpeed, nameof(penanceSpeed));
+        CheckSpeed(raptureSpeed, nameof(raptureSpeed));
+
         uint[]? template = visuals.Find(HolyWrathVisualId);
         if (template == null || template[VisualHasMissileField] == 0)
             throw new InvalidDataException(
@@ -53,13 +74,13 @@
             "Holy Missile High", "Spells\\Holy_Missile_High.mdx");
         AddVisual(visuals, template, PenanceVisualId, wrathMissileEffect);
         AddVisual(visuals, template, RaptureVisualId, HolyMissileHighEffectId);
-        SetBolt(spells, PenanceBoltSpell, PenanceVisualId);
-        SetBolt(spells, RaptureBoltSpell, RaptureVisualId);
+        SetBolt(spells, PenanceBoltSpell, PenanceVisualId, penanceSpeed);
+        SetBolt(spells, RaptureBoltSpell, RaptureVisualId, raptureSpeed);
 
         return
         [
-            $"spell {PenanceBoltSpell} (Penance bolt): visual {PenanceVisualId}, Holy Missile Med at {BoltSpeed} yd/s, Holy Wrath impact",
-            $"spell {RaptureBoltSpell} (Rapture bolt): visual {RaptureVisualId}, Holy Missile High (effect {HolyMissileHighEffectId}) at {BoltSpeed} yd/s",
+            $"spell {PenanceBoltSpell} (Penance bolt): visual {PenanceVisualId}, Holy Missile Med at {FormatSpeed(penanceSpeed)} yd/s, Holy Wrath impact",
+            $"spell {RaptureBoltSpell} (Rapture bolt): visual {RaptureVisualId}, Holy Missile High (effect {HolyMissileHighEffectId}) at {FormatSpeed(raptureSpeed)} yd/s",
         ];
     }
 
@@ -96,14 +117,30 @@
         visuals.Records.Add(record);
     }
 
-    private static void SetBolt(Dbc spells, uint spellId, uint visualId)
+    private static void CheckSpeed(float speed, string argument)
+    {
+        // Written as "not greater than zero" so that NaN, which fails every comparison, is
+        // refused as well.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+            throw new ArgumentOutOfRangeException(argument, speed,
+                "A bolt's speed must be a positive, finite number of yards per second.");
+    }
+
+    /// <summary>The speed for the report, with a decimal point in every culture.</summary>
+    private static string FormatSpeed(float speed)
+    {
+        return speed.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static void SetBolt(Dbc spells, uint spellId, uint visualId, float speed)
     {
         uint[]? spell = spells.Find(spellId);
         if (spell == null)
             throw new InvalidDataException("Spell " + spellId + " is not in Spell.dbc.");
         spell[SpellVisualField] = visualId;
-        // Stored as the float's bit pattern, so 30f goes in as its IEEE-754 bits rather than the
-        // integer 30; the spell's visual is replaced without checking what it was.
-        spell[SpellSpeedField] = BitConverter.ToUInt32(BitConverter.GetBytes(BoltSpeed), 0);
+        // Stored as the float's bit pattern, so the default 30f goes in as its IEEE-754 bits
+        // rather than the integer 30; the spell's visual and speed are replaced without checking
+        // what they were.
+        spell[SpellSpeedField] = BitConverter.ToUInt32(BitConverter.GetBytes(speed), 0);
     }
 }
